The beam-and-block schedule lists every slab separately, so anyone ordering for a building with several floors has to add up joists, blocks, concrete and mesh by hand. The schedule should end with combined quantities for all floors, labelled "All floors", one line per distinct item, size, length and unit, in the same item order as a floor. The per-floor lines stay as they are, and no totals appear when nothing repeats between lines.

Grid takes what Rows returns and turns each Row into text cells, so the schedule is strictly slab by slab. Each slab brings its own concrete row and, if the spec names one, its own mesh row, and nothing adds them up afterwards. That is fine for checking one floor, but an order is placed for the building. With the same mesh on three slabs, the reader has to find three lines and sum them, and the same goes for joists and blocks.

I want the totals as ordinary Row values added after the floor rows, because the cell formatting in Grid then applies to them unchanged: a zero Count or Length still gives an empty cell, m³ gets three decimals and pieces get none. Rows itself is public and static, so I leave its result alone; other code may read it per slab, and summed rows mixed in there would count everything twice. The last ScheduleGrid argument is null today. Whether it could carry a footer would have to be checked, but one footer line would not suit this table anyway, since the Quantity column mixes metres, pieces, m² and m³.

The grouping key has to be item, size, length and unit together. Length matters because joists of different lengths are different things to order, and it also lets the total row keep a meaningful Length cell. Count and Quantity are summed. For order, I sort by a fixed item sequence rather than by first appearance: if only the second floor has cut blocks, first appearance would push them below the mesh. Within an item the longest comes first, and ties keep the order in which they occur.

Take two slabs with mesh "A142", of 24 m² and 31.5 m². Today the grid shows "24.00" and "31.50" on separate lines and stops there. With the totals, a further line reads "All floors", "Mesh", "A142", two empty cells, "55.50", "m²". For concrete of 1.2344 m³ on each of two slabs, the floor lines both show "1.234" and the total shows "2.469", because I sum the unrounded values. That differs by one in the last digit from adding the printed cells, and it is the more accurate figure.

A schedule with one slab would only see its own lines repeated, so totals should be left out there. Counting distinct floor names is a poor test, since two slabs may share a name. Comparing the number of groups with the number of rows is safer: if they are equal, nothing was combined and the totals would say nothing new. An empty schedule falls under the same rule.

The module registers the schedule with a parameterless constructor as an IScheduleSource, and that keeps working. Anything that sums the Quantity column of the grid would now double its result, which still has to be checked. Tests should pin the summed mesh line, joists of two lengths staying apart with the longest first, cut blocks placed before concrete when only the later floor has them, no totals for a single slab, and unchanged floor lines.

@@ -3,7 +3,8 @@
  * (case-insensitive, then id). Slabs for which BeamBlock.Of returns null are skipped. Each
  * remaining slab gets joist rows grouped by ordered length, a whole-block row, a cut-block row
  * when there are any, a topping-volume row and, if the spec names one, a mesh row. Grid then turns
- * these rows into invariant-culture text columns.
+ * these rows into invariant-culture text columns and, when rows can be combined, ends with the
+ * totals over all floors.
  */
 using Zensaren.Geometry;
 using Zensaren.Model;
@@ -37,10 +38,34 @@
         return rows;
     }
 
+    private const string AllFloors = "All floors";
+
+    // The order in which Rows lists the items of one floor; the totals follow it.
+    private static readonly string[] ItemOrder = { "Joist", "Infill block", "Cut infill block", "Cast concrete", "Mesh" };
+
+    /// <summary>
+    /// The quantities to order for all floors together: rows with the same item, size, length and
+    /// unit are added up. Empty when no two rows can be combined, because the totals would then
+    /// only repeat the rows already listed.
+    /// </summary>
+    internal static List<Row> Totals(List<Row> rows) {
+        var groups = rows.GroupBy(r => (r.Item, r.Size, r.Length, r.Unit)).ToList();
+        if (groups.Count == rows.Count) return new List<Row>();
+        // Sorted by item rather than by first appearance: cut blocks that occur only on a later
+        // floor would otherwise end up below the mesh. Within an item the longest comes first.
+        return groups
+            .OrderBy(g => Array.IndexOf(ItemOrder, g.Key.Item))
+            .ThenByDescending(g => g.Key.Length)
+            .Select(g => new Row(AllFloors, g.Key.Item, g.Key.Size, g.Sum(r => r.Count), g.Key.Length, g.Sum(r => r.Quantity), g.Key.Unit))
+            .ToList();
+    }
+
     public ScheduleGrid Grid(IQueryContext q) {
         // A zero Count or Length renders as an empty cell. Piece quantities get no decimals, m³
         // gets three, and other units get two.
-        var data = Rows(q).Select(x => (IReadOnlyList<string>)new[] { x.Floor, x.Item, x.Size, x.Count > 0 ? x.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) : "",
+        var allRows = Rows(q);
+        allRows.AddRange(Totals(allRows));
+        var data = allRows.Select(x => (IReadOnlyList<string>)new[] { x.Floor, x.Item, x.Size, x.Count > 0 ? x.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) : "",
                                                                        x.Length > 0 ? Lx(x.Length, "0.00") : "",
                                                                        x.Unit == "pcs" ? Lx(x.Quantity, "0") : Lx(x.Quantity, x.Unit == "m³" ? "0.000" : "0.00"), x.Unit }).ToList();
         return new ScheduleGrid(Label, new[] { "Floor", "Item", "Size", "Pieces", "Length (m)", "Quantity", "Unit" }, data, null);
